Unpacking flag words into per-channel entries only works when the requested channel count matches the number of words supplied. If the source holds a word beyond that count, or the count is 0 while a word is present, the call never returns and the target list keeps growing. A negative count is silently treated as whole words of channels. Data whose flag list and channel count disagree should not be able to hang a reader. Unpacking should never append more entries than asked for, should ignore surplus words, and should refuse a negative count with a clear argument error.

The unpacking routine behind ConvertBitFlagsList2BoolList and ConvertBitFlagsList2AccumulatedList walks every word in baseList and, for each one, works out the index of the last bit to read from targetListLength minus cnt. That index is an unsigned value, and the inner do/while keeps going as long as shift_range is below it. Nothing asks whether any channels are left before a word is opened, so the routine relies on the caller passing exactly as many words as the length needs.

The failure comes from the subtraction of one. When all requested channels have been emitted, the remaining count is 0. It is not greater than BitWidth, so the expression becomes 0 - 1, and the cast to uint turns that into 4294967295 in the default unchecked context. shift_range is cnt masked to the low six bits, so it never exceeds 63 and the loop condition is always true. The loop then adds entries until the target list can no longer grow.

A concrete case is a length of 64 with the words 5 and 0. The first word is read correctly: the last index is 63, and 64 entries come out, starting 1,1,2 in the running-count form. The second word then finds 0 channels left and never finishes. A length of 0 with a single word goes wrong on the first word. A length of 10 with two words does the same on the second, because the first word stops after 10 entries and leaves cnt equal to the length.

A negative length fails in a quieter way. With -1 and one word, the difference cast to uint is huge, so it counts as more than BitWidth and the last index becomes 63. The caller gets 64 entries for a length that makes no sense, and every further word is unpacked in full as well. That is a programming mistake at the call site, and the result hides it.

I treat the two cases differently on purpose. Surplus words can come from the data itself, since these are Protobuf repeated fields and the flag list and the channel count are separate pieces of information. CentroidSpectrum passes AccumulatedIntensityList.Count as the length for both SaturatedList and PeakIndexList, so a flag list longer than the intensity list needs is enough to trigger the hang. The requested length is the authority there, and stopping once it is met gives a sensible answer. A negative length cannot come from a Count, so an ArgumentOutOfRangeException that names targetListLength suits it better, raised before either list is touched and even when the source is empty.

The smallest repair would be a check for cnt reaching the length at the top of the foreach, with the rest left alone. That would stop the hang, but it would keep a "last index" that is only valid when something remains, along with the mix of casts that let the error through. I prefer to count down a signed remaining value and to make current_target_field_width the number of bits to read. A plain for loop from 0 to that width handles a width of 0 naturally, and shift_range no longer has to be derived from a running total by masking.

For lengths that fit the words, the output has to stay identical. With length 70 and two words, the present lines compute last indexes 63 and 5, which gives 64 and then 6 entries. The new lines compute widths 64 and 6, and read the same bits in the same order. Inversion is still applied to the word before any bit is read, so the same bits are flipped as today. With length 64 and the words 5 and 0, the new lines emit the 64 entries, bring remaining to 0 and leave the foreach at the second word.

The opposite mismatch, too few words for the length, is something I leave as it is. Today the foreach simply ends when the words run out, so an empty source appends nothing whatever the length. A caller may well use an empty flag list to mean that no such information exists, and padding or throwing would change results that are legitimate today. It does deserve to be written down, so the parameter description on both public methods covers it.

The source is still cleared at the end, and that now includes words that were skipped. Keeping the surplus in baseList would leave a half-consumed field, and it would break the rule that the source is consumed by the conversion. The comment beside the Clear call says the list is emptied once it has been read, which is no longer quite accurate, so it needs rewording. The header comment also gains the rule about the channel count.

Tests should pin the boundaries: lengths 1, 63, 64, 65 and 70 with matching words, then lengths 0, 10 and 64 with one word too many, for both the bool and the running-count form. An inverted case with a surplus zero word is worth having, because that word would read as all ones if it leaked into the output. Each should check the exact number of entries and that the source is empty afterwards. A negative length should throw and leave both lists unchanged, and a short source should still append only what its words hold.

@@ -4,6 +4,10 @@
  * entries for two private generic routines, one for each direction. Bit n of word k stands for
  * channel k*64+n. Both directions append to the target list and then clear the source list, so the
  * source is consumed. Optional inversion flips every flag on the way in or out.
+ *
+ * Unpacking is bounded by the channel count that the caller asks for. Words beyond that count are
+ * ignored and cleared with the rest of the source, a count of 0 unpacks nothing, and a negative
+ * count is rejected before either list is touched.
  */
 using rp = Google.Protobuf.Collections;
 
@@ -11,6 +15,14 @@
 {
     public static class MessageConverter
     {
+        /// <summary>
+        /// Appends one entry per channel, true where the flag is set after any inversion.
+        /// </summary>
+        /// <param name="targetListLength">
+        /// Number of channels to unpack. Words past this count are ignored; if the words run out
+        /// first, only the channels they hold are appended.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="targetListLength"/> is negative.</exception>
         public static void ConvertBitFlagsList2BoolList(rp.RepeatedField<ulong> baseList, rp.RepeatedField<bool> targetList, int targetListLength, bool isLogicalInversion = false)
         {
             ConvertBitFlagsList2OtherList<bool>(baseList, targetList, targetListLength, isLogicalInversion);
@@ -20,6 +32,11 @@
         /// Each output entry is the running count of set flags up to and including that channel, so
         /// bits 1,0,1 give 1,1,2.
         /// </summary>
+        /// <param name="targetListLength">
+        /// Number of channels to unpack. Words past this count are ignored; if the words run out
+        /// first, only the channels they hold are appended.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="targetListLength"/> is negative.</exception>
         public static void ConvertBitFlagsList2AccumulatedList(rp.RepeatedField<ulong> baseList, rp.RepeatedField<uint> targetList, int targetListLength, bool isLogicalInversion = false)
         {
             ConvertBitFlagsList2OtherList<uint>(baseList, targetList, targetListLength, isLogicalInversion);
@@ -42,22 +59,27 @@
         /// <param name="isLogicalInversion"><paramref name="baseList"/>の値を反転させて扱うかどうか</param>
         private static void ConvertBitFlagsList2OtherList<T>(rp.RepeatedField<ulong> baseList, rp.RepeatedField<T> targetList, int targetListLength, bool isLogicalInversion)
         {
-            uint cnt = 0;
+            if (targetListLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(targetListLength), targetListLength, "The number of channels must not be negative.");
+            }
+
+            int remaining = targetListLength;
             uint accTmp = 0;
             foreach (var f in baseList)
             {
-                byte shift_range;
-                // This is the index of the last bit to read from this word. It is 63 for a full
-                // word, and for the final word one less than the channels left. With length 70 it
-                // gives 63 and then 5, so 64 + 6 entries are emitted.
-                uint current_target_field_width = (uint)(((uint)(targetListLength - (int)cnt) > BitWidth ? BitWidth : targetListLength - (int)cnt) - 1);
+                // Every requested channel has been emitted, so any further words are surplus.
+                if (remaining == 0)
+                {
+                    break;
+                }
+
+                // This is the number of bits to read from this word. It is 64 for a full word, and
+                // for the final word the channels left. With length 70 it gives 64 and then 6.
+                int current_target_field_width = remaining < BitWidth ? remaining : BitWidth;
                 ulong bitflags = isLogicalInversion ? ~f : f;
-                do
+                for (int shift_range = 0; shift_range < current_target_field_width; shift_range++)
                 {
-                    // cnt & 63 restarts at 0 for each word because every earlier word emitted
-                    // exactly 64 entries.
-                    shift_range = (byte)(cnt & ShiftRangeMask);
-
                     uint flag = (uint)((bitflags >> shift_range) & 1);
                     if (typeof(T) == typeof(bool))
                     {
@@ -72,11 +94,12 @@
                     {
                         throw new System.TypeAccessException();
                     }
+                }
 
-                    cnt++;
-                } while (shift_range < current_target_field_width);
+                remaining -= current_target_field_width;
             }
-            // The source is emptied once it has been read, while targetList is only appended to.
+            // The source is emptied as a whole, including any surplus words that were not read,
+            // while targetList is only appended to.
             baseList.Clear();
         }
 
